A client that pages through a collection gets a partial content status when items are left out, but nothing else. It cannot tell how many items exist or where the next page starts, so it has to guess until a page comes back short. Every response that carries paging information should state the total number of items in an X-Total-Count header. When a page size was requested, a Link header should also point to the previous and next page where they exist, keeping the caller's other query parameters. Status codes and the reading of requests stay as they are.

SetPagingInformation receives everything a client would like to know about its place in a collection: the query with Skip and Take, and the size of the whole collection. All it does with them is decide whether Status becomes PARTIAL_CONTENT. The size is compared once and then dropped, so the client learns that something is missing but not how much, nor on which side of its page.

Take a collection of 25 items and a request with where=x, skip=10 and take=10. Today the condition is true because Skip is above 0, the status becomes partial content, and no header is written. A request with skip=20 and take=10 gets exactly the same status although it is the last page. A client that walks the collection cannot tell the two apart from the status, so it has to look at the number of items or ask for one page too many.

The information belongs in headers, not in the body. The body is whatever the API writes to the output stream, and wrapping it would break every existing reader. The response headers already have a way out: ApiHost copies each name in ResponseHeaders to the real response, so an entry made here reaches the client without any change elsewhere. This presumes that the paging call comes before that copy, which is probably so because the answer is buffered until the call is complete.

Content-Range is the other obvious candidate next to a partial content status. I decide against it because it needs the first and last position actually delivered, and this method knows only what was asked for. It also has no good form for an empty page past the end. A plain count in X-Total-Count is simple to read, and Link with the relations prev and next is a standard form that generic clients understand.

For the link target I use a reference that consists of a query string only, such as one starting with a question mark followed by the parameters. The client resolves it against the URL it called, so I need neither a host name nor a path prefix, and a proxy in front of the server cannot make the link wrong. Every parameter other than skip and take has to be carried over, otherwise the next page would come from a differently filtered or ordered collection. Names and values are escaped again because the query collection hands them out decoded. A repeated parameter becomes one comma-joined value, which is the same text that Get returns for it today.

The names skip and take now matter in two places, the reading in GetQuery and the writing of links, so I give them constants. GetQuery keeps its behaviour: an absent parameter still gives 0 and a present one still goes through int.Parse. When building a link I compare names without regard to case, since ASP.NET Core looks query parameters up that way. Without this, a request with Skip=10 would produce a link holding both the old Skip and the new skip.

With the example from above, the new lines give X-Total-Count 25 and a Link value with two entries: where=x, skip=0, take=10 as prev and where=x, skip=20, take=10 as next. For skip=20 and take=10 there is only a prev entry with skip=10, because 10 is not below 25 minus 20. The absence of a next entry is now the signal to stop, and the status remains partial content in both cases.

A few edges need care. When Take is 0, which is what GetQuery yields without the parameter, there is no page size, and a next link would point to the same position for ever, so I send only the count. The same goes for a negative Skip, which has no meaningful neighbours. For the next page I test Take against size minus Skip, because the sum of a large Skip and a large Take could overflow and look small. When Skip lies past the end, prev starts from the size instead, so skip=100 with take=10 on 25 items leads back to skip=15 rather than to another empty page. If Skip is smaller than Take, prev begins at 0 with the same page size and may overlap the current page. I prefer that to a page size that shrinks as the client moves back.

The count is assigned, so a second call replaces it. Link entries are added instead, since an API may probably have set a link of its own, and NameValueCollection joins several values with a comma, which is how Link lists them. Clients in a browser on another origin would also need these headers exposed to them; that is a matter of host configuration and still has to be checked.

Tests should pin down the first, middle and last page of 25 items with take=10, each with its count, its relations and its status. They should also cover a page that holds the whole collection, which sends the count but no Link and leaves the status alone. Further cases are a request without take, a skip past the end, a where value with spaces or an ampersand that must survive the escaping, and a differently cased Skip that must appear only once in the link.

@@ -26,6 +26,18 @@
     /// </summary>
     public class HttpApiContext : IAPIContext, IAPIRequest, IAPIResponse
     {
+        /// <summary>
+        /// Query parameters that choose the page. GetQuery reads them and the paging links write
+        /// them, so both use the same names.
+        /// </summary>
+        private const string SkipParameter = "skip";
+        private const string TakeParameter = "take";
+
+        /// <summary>
+        /// Response header with the number of items in the whole collection.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly HttpRequest _request;
         /// <summary>
         /// Filled once at construction. A header with several values becomes one comma-joined
@@ -105,8 +117,8 @@
                 Filter = Get(query, "filter"),
                 QuickSearchString = Get(query, "search"),
                 SubSelection = query.ContainsKey("subselection") ? Get(query, "subselection").Split(',').Select(Guid.Parse).ToList() : null,
-                Skip = query.ContainsKey("skip") ? int.Parse(Get(query, "skip")) : 0,
-                Take = query.ContainsKey("take") ? int.Parse(Get(query, "take")) : 0
+                Skip = query.ContainsKey(SkipParameter) ? int.Parse(Get(query, SkipParameter)) : 0,
+                Take = query.ContainsKey(TakeParameter) ? int.Parse(Get(query, TakeParameter)) : 0
             };
         }
 
@@ -119,6 +131,22 @@
             return query.ContainsKey(name) ? query[name].ToString() : null;
         }
 
+        /// <summary>
+        /// Builds one Link header entry for another page of the same query. The reference holds
+        /// only a query string, so the client resolves it against the URL it called. All
+        /// parameters except skip and take are carried over.
+        /// </summary>
+        private string GetPageLink(int skip, int take, string relation)
+        {
+            // Query names are looked up without regard to case, so "Skip" is left out as well.
+            var parameters = _request.Query
+                .Where(p => !p.Key.Equals(SkipParameter, StringComparison.OrdinalIgnoreCase)
+                    && !p.Key.Equals(TakeParameter, StringComparison.OrdinalIgnoreCase))
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value.ToString()))
+                .Concat(new[] { SkipParameter + "=" + skip, TakeParameter + "=" + take });
+            return "<?" + string.Join("&", parameters) + ">; rel=\"" + relation + "\"";
+        }
+
         #endregion
 
         #region Response
@@ -142,7 +170,8 @@
         public Stream OutputStream { get; } = new MemoryStream();
 
         /// <summary>
-        /// A page that leaves items of the collection out is partial content.
+        /// A page that leaves items of the collection out is partial content. The total count is
+        /// always sent. When a page size was asked for, Link names the previous and next page.
         /// </summary>
         public void SetPagingInformation(QuerySettings query, int size)
         {
@@ -153,6 +182,25 @@
             {
                 Status = new APIStatus(StatusCode.PARTIAL_CONTENT);
             }
+
+            ResponseHeaders[TotalCountHeader] = size.ToString();
+
+            // Without a page size there is no neighbouring page to point to.
+            if (query.Take <= 0 || query.Skip < 0)
+            {
+                return;
+            }
+            // A skip past the end leads back to the last items: for 25 items, skip 100 with
+            // take 10 gives skip 15.
+            if (query.Skip > 0)
+            {
+                ResponseHeaders.Add("Link", GetPageLink(Math.Max(0, Math.Min(query.Skip, size) - query.Take), query.Take, "prev"));
+            }
+            // Compared by subtraction, because Skip + Take can overflow for large values.
+            if (query.Take < size - query.Skip)
+            {
+                ResponseHeaders.Add("Link", GetPageLink(query.Skip + query.Take, query.Take, "next"));
+            }
         }
 
         #endregion
